Handlers that modify data, such as anonymisation, act on every root entity an entity query matches, with no upper bound. A query that is broader than intended, for example one with a loose condition, silently expands every match into its owned items and hands them all to the handler. Handlers need a way to declare a maximum number of root entities one command may touch. A query that matches more than that should be refused with a clear error before any owned entity is looked up. Handlers that declare no maximum should behave exactly as they do today.

Today GetOwnedEntities checks that the query text is present, parses it with the caller's security context and builds a MongoDB filter for the parsed entity. It then checks that the entity is registered, fetches the matching ids with GetEntityIdsByFilter and refuses the command only when that set is empty. Every non-empty result is accepted, whatever its size. The ids then feed a deferred SelectMany through OwnedEntityFinder, so the handler gets owned entities for every matching root. For a data-modifying command, the only guard against a runaway query is the author's care in writing it.

The gap is a missing option, not a bug in the present checks. Some handlers, such as the anonymising one, derive from this base and call GetOwnedEntities directly. They have no way to say "this operation should never touch more than N roots". They could count the ids themselves, but the ids stay inside this method and only the expanded owned entities come out. By then the finder has been set up for every root, and the count of owned entities says little about how many roots were matched. The limit belongs here, next to the empty-result check, because this is the one place that sees the root ids.

I want the limit to be a setting of the handler, not of the command. The command type lives elsewhere, and a per-request limit would let a caller simply raise it. A handler-level setting fits the base class's existing pattern: everything it needs arrives through the constructor and is kept in protected readonly fields. So I add a nullable int field, maxRootEntities, and a second constructor that takes it. The existing four-argument constructor chains to the new one with null. That keeps every derived handler that calls the old constructor compiling and behaving exactly as now. I keep the assignments in a single constructor body rather than duplicating them.

A limit below 1 makes no sense. Zero would refuse every query, even though the empty case already has its own error, and a negative value is meaningless. The constructor therefore throws System.ArgumentOutOfRangeException for such values. I use the fully qualified name, the same way the file already writes System.Tuple, so no new using is needed. Null stays the "no limit" value.

For the check itself I avoid counting every match. If the query matches a huge collection, a full Count() would walk all of it just to learn that it is too big. Taking maxRootEntities + 1 ids and counting those answers the only question that matters, namely whether there are more than the limit. The sequence returned by GetEntityIdsByFilter is already enumerated once by Any(), so it is probably a materialised collection and a second partial pass is cheap. If it were lazy, the extra pass would be bounded by the limit anyway. For the extreme value int.MaxValue, the + 1 wraps to a negative number, Take yields nothing and the check never fires. That is the right outcome for what is effectively an unlimited setting.

The check goes after the empty-result test and before the SelectMany. An empty match keeps its existing error keyed by the query text, and the finder is never set up for a refused command. The error follows the response's existing SetError shape. I key it "Command.EntityQuery", as the missing-query error is, because the query is the thing the caller must fix. The message names the limit and the parsed entity name so the caller knows which bound was hit. As on every other failure path, the tuple carries the error and a null list.

Take two examples, with a handler built with a limit of 100 and a query on a Customer entity. If the query matches 250 ids, the present lines return an error-free response and a sequence that expands all 250 roots. The new lines instead return a response whose "Command.EntityQuery" error reads "Entity query matches more than 100 Customer entities; narrow the query." and a null list. If the same query matches 3 ids, both versions return an error-free response with the owned entities of those 3 roots. A handler built through the old constructor gets no limit, and its 250-id query behaves as it does now. The anonymising handler uses GetOwnedEntities and will keep getting what it gets today until it opts into the new constructor.

The header comment describes the method's steps and failure shape, so it needs the new refusal added, along with a note that handlers without a limit accept any number of roots. The comment on the deferred SelectMany stays true, since nothing about the expansion changes. I add a short comment on the check explaining why it uses Take instead of a full count.

Tests should pin down several things. A limit of 0 or below throws from the constructor. A null limit accepts any number of ids. A match count exactly equal to the limit passes, because the comparison is strictly greater than. One id over the limit fails with the "Command.EntityQuery" key and a null list. An empty match still produces the original "No entity found for the provided query" error, not the limit error. A refused command should also never call OwnedEntityFinder.

@@ -2,9 +2,10 @@
  * Provides shared state and a helper for handlers that act on items chosen by a SQL-like query.
  * GetOwnedEntities parses the query with the caller's security context, builds a MongoDB filter
  * for the queried entity type and checks that the entity is registered. It then fetches the
- * matching ids and expands each id through OwnedEntityFinder into the items it owns. The tuple
+ * matching ids, refuses the query when it matches more root entities than the handler's optional
+ * limit allows, and expands each id through OwnedEntityFinder into the items it owns. The tuple
  * carries one error and a null list on any failure, and an error-free response with the list on
- * success.
+ * success. Handlers built without a limit accept any number of root entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,27 @@
         protected readonly ICommandRepository commandRepository;
         protected readonly IPrimaryEntityCache primaryEntityCache;
         protected readonly ISecurityContextProvider securityContextProvider;
+        // Upper bound on the root entities one command may act on; null means no bound.
+        protected readonly int? maxRootEntities;
         public DataModifierCommandHandlerBase(OwnedEntityFinder ownedEntityFinder, ICommandRepository commandRepository, IPrimaryEntityCache primaryEntityCache, ISecurityContextProvider securityContextProvider)
+            : this(ownedEntityFinder, commandRepository, primaryEntityCache, securityContextProvider, null)
         {
+        }
+
+        // Handlers that modify data in bulk can pass a limit so that an overly broad query is
+        // rejected before any owned entity is looked up.
+        public DataModifierCommandHandlerBase(OwnedEntityFinder ownedEntityFinder, ICommandRepository commandRepository, IPrimaryEntityCache primaryEntityCache, ISecurityContextProvider securityContextProvider, int? maxRootEntities)
+        {
+            if (maxRootEntities.HasValue && maxRootEntities.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRootEntities), "The root entity limit must be at least 1.");
+            }
+
             this.ownedEntityFinder = ownedEntityFinder;
             this.commandRepository = commandRepository;
             this.primaryEntityCache = primaryEntityCache;
             this.securityContextProvider = securityContextProvider;
+            this.maxRootEntities = maxRootEntities;
         }
 
         public System.Tuple<CommandResponse, IEnumerable<OwnedEntity>> GetOwnedEntities(DataModifierCommandBase command)
@@ -68,6 +84,15 @@
                 return new System.Tuple<CommandResponse, IEnumerable<OwnedEntity>>(response, null);
             }
 
+            // Take stops one id past the limit, so the check does not walk every match of a very
+            // broad query.
+            if (maxRootEntities.HasValue && entityIds.Take(maxRootEntities.Value + 1).Count() > maxRootEntities.Value)
+            {
+                response.SetError("Command.EntityQuery",
+                    $"Entity query matches more than {maxRootEntities.Value} {parsedSqlQuery.EntityName} entities; narrow the query.");
+                return new System.Tuple<CommandResponse, IEnumerable<OwnedEntity>>(response, null);
+            }
+
             // SelectMany is deferred, so the finder runs only when the caller enumerates the
             // result, and again on each further enumeration. IncludeRoots and OwnershipTree pass
             // straight through to the finder for every root id.
